The CRC-32 calculator always inverts the register on entry and on exit, and that choice is fixed inside the calculation. The table already accepts any reflected polynomial, but variants that differ only in these XOR steps cannot be produced. One example is JAMCRC, which skips the final inversion. Callers who need one either post-process the result by hand or cannot use the class. It should be possible to choose the entry and exit XOR values when building the calculator. Existing code that passes only a polynomial must give exactly the same results as now.

Today `Calculate` computes `~data.Aggregate(~init, ...)`. The register starts as the bitwise complement of `init`, each byte is folded through `CrcTable`, and the final register is complemented again. Both complements are written straight into the expression, so every instance of `ChecksumCRC32` applies them whatever polynomial it was built with. The constructor already makes the polynomial configurable, yet the other two parameters that separate common reflected CRC-32 variants, the XOR on input and the XOR on output, are not configurable at all.

Complementing a `uint` is the same as XOR with 0xFFFFFFFF. So the natural generalisation is to store an entry XOR value and an exit XOR value on the instance and compute `data.Aggregate(init ^ XorIn, ...) ^ XorOut`. With both values at 0xFFFFFFFF this is bit-for-bit the current expression. I add a `XorStandard` constant next to `PolynomialStandard`, in the same naming style, so the conventional value has a name.

I also want the current `ChecksumCRC32(uint)` constructor to keep both its binary signature and its behaviour. I could add optional parameters to it, but that changes the compiled signature and could break already-built callers. Instead the single-argument constructor becomes a chaining overload that passes `XorStandard` for both values to a new three-argument constructor. The table-building loop moves into the new constructor unchanged. At its end, next to `CrcTable = crcTable`, the two new read-only properties are assigned. Exposing them as get-only properties matches how `CrcTable` is exposed, so the instance stays immutable after construction.

I considered a boolean "invert or not" switch. It is less general, though. Some variants use different entry and exit behaviour, and JAMCRC keeps the entry inversion but drops the exit one. A single flag could not express that, whereas two `uint` values cover the whole family of reflected CRC-32 definitions the table already supports.

The doc comment on `Calculate` currently says the register is inverted on entry and on exit, that `CalculateStd` with init 0 starts from 0xFFFFFFFF, and that an empty array returns init unchanged. After the change the empty-array claim holds only when the entry and exit values are equal. The general result is `init ^ XorIn ^ XorOut`, which is init itself when the two values are equal and `~init` for the JAMCRC settings. The comment has to say this. The `CalculateStd` statement still holds for an instance built with the one-argument constructor. `CalculateStd` probably lives in the `ChecksumProvider` base and calls `Calculate(0, ...)`, so it inherits the configured XOR values automatically and needs no change here.

As a worked example, take the ASCII bytes of "123456789" with init 0 and `PolynomialStandard`. Today the result is the well-known check value 0xCBF43926, and an instance built with the one-argument constructor still gives 0xCBF43926. The same polynomial with XorIn 0xFFFFFFFF and XorOut 0 skips only the final complement, so it yields ~0xCBF43926 = 0x340BC6D9, the JAMCRC check value. An empty array with init 0 gives 0 on the standard instance, as now, and 0xFFFFFFFF on the JAMCRC-style instance.

The index computation inside the lambda is unaffected. It still masks the data byte and takes the low byte of the register, so it stays within the 256-entry table whatever XOR values are chosen. A register seeded with an arbitrary XorIn is still just a `uint`, and the lambda already handles every `uint` value.

Tests should pin down three things. First, the one-argument constructor still yields 0xCBF43926 for "123456789", and an empty input still returns init. Second, an explicit (0xFFFFFFFF, 0) configuration yields 0x340BC6D9. Third, with XorIn and XorOut both 0 the empty input returns init and a single zero byte returns `CrcTable[0]`, which is 0. That case confirms the table path is untouched when no inversion is applied.

@@ -17,7 +17,32 @@
         /// </summary>
         public const uint PolynomialStandard = 0xEDB88320;
 
+        /// <summary>
+        /// Value XORed into the register on entry and on exit by the standard CRC-32; the
+        /// single-argument constructor uses it for both.
+        /// </summary>
+        public const uint XorStandard = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Value XORed into init before the first byte is processed.
+        /// </summary>
+        public uint XorIn { get; }
+
+        /// <summary>
+        /// Value XORed into the register after the last byte is processed.
+        /// </summary>
+        public uint XorOut { get; }
+
         public ChecksumCRC32(uint polynominal)
+            : this(polynominal, XorStandard, XorStandard)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table for the given reflected polynomial and sets the values XORed into the
+        /// register on entry and on exit, e.g. xorOut = 0 for the JAMCRC variant.
+        /// </summary>
+        public ChecksumCRC32(uint polynominal, uint xorIn, uint xorOut)
         {
             uint[] crcTable = new uint[256];
 
@@ -49,11 +74,14 @@
             }
 
             CrcTable = crcTable;
+            XorIn = xorIn;
+            XorOut = xorOut;
         }
 
         /// <summary>
-        /// Register is inverted on entry and on exit, so CalculateStd with init 0 starts from
-        /// 0xFFFFFFFF, and an empty array returns init unchanged.
+        /// Register is XORed with XorIn on entry and with XorOut on exit. With the standard values
+        /// CalculateStd with init 0 starts from 0xFFFFFFFF; an empty array returns
+        /// init ^ XorIn ^ XorOut, which is init unchanged when both values are equal.
         /// </summary>
         public override uint Calculate(uint init, params byte[] data)
         {
@@ -61,14 +89,14 @@
                 throw new ArgumentNullException(nameof(data));
 
             // aggregate all bytes, by comparing next with the current
-            return ~data.Aggregate(~init, (current, cur) =>
+            return data.Aggregate(init ^ XorIn, (current, cur) =>
             {
                 // Only the low byte of the register is mixed with the data byte, so the index is
                 // always 0 to 255 and stays inside the table.
                 byte index = (byte)((uint)(cur & 0xff) ^ current);
 
                 return (current >> 8) ^ CrcTable[index];
-            });
+            }) ^ XorOut;
         }
     }
 }
